Scripted play sessions can't check anything today. The only way to see the state is `show`, which dumps every active object, so a script can't say "now the main menu should be up" or "this label should read 10". A session also can't tell its caller that something went wrong. A `click` or `send` that finds nothing just prints a line, and the run ends the same as a good one.

I want typed checks:
- the active scene
- that an object exists
- an object's text

A failed check should print what was expected and what was found. Misses and failed checks should be counted. Input that had any should end the program with a non-zero exit code, so scripts can be used as tests.

The program reads one command per line and does one of five things: step the engine for a stretch of game time, click a button, send a message, dump the scene, or quit. Anything else but a blank line prints "unknown command" followed by the word. Nothing in this loop looks at state and judges it. The only way to learn what happened after `click Play` and `wait 2` is `show`, which prints every active object with its text and image. Someone then has to read that output by eye or match it in a test.

That makes the typed language a way to drive the game but not a way to test it. There are other signs of the gap. When `click` finds no interactable button with the name, or `send` finds no active object, the code prints "no button …" or "no object …" and carries on. The process ends exactly as it would after a clean run. A script that silently missed its first click ends looking like a success.

I want an `expect` command with three forms.
- `expect scene NAME` compares against `SceneManager.GetActiveScene().name`, the call `show` already makes.
- `expect NAME` asks `GameObject.Find` for an active object with that name, the same lookup `send` uses.
- `expect NAME=TEXT` also reads that object's `Text` component and compares its `text`.

Text is the one property the dump prints as plain words, so it is the natural thing to assert on. I reach the component through `target.transform.GetComponent<Text>()`, the same way `show` reaches it from a transform.

I use `=` to split name from text, not a space. `send` already shows why spaces are awkward: it takes everything before the last space as the name, so names may hold spaces. Text often holds spaces too. With `=` both sides can have spaces, and the form echoes the " text=" that `show` prints, so a line of dump output reads almost like the check that would pass it.

Both sides of the `=` are trimmed. Since `command` already trims `rest`, trailing spaces in a label could never be matched anyway. Trimming the inside edges means `expect Score = 10` works too. The cost is that text with leading spaces can't be matched; I accept that.

The scene form is picked out by the prefix "scene " with a trailing space. A bare `expect scene` therefore falls through to an object check for something named "scene". That is a reasonable reading and not worth a special case. An empty `expect` asks for an object with an empty name, which I never look up; it fails as "expected object ".

When a check fails, the message says what was wanted and what was there. Some examples:
- Suppose the active scene is mainmenu and the line is `expect scene gameplay1`. Today that line prints "unknown command expect" and changes nothing. With the new command it prints "expected scene gameplay1, got mainmenu".
- Suppose an active object named Score whose Text reads "0", and the line `expect Score=10`. Today that is also "unknown command expect". Now it prints "expected Score text=10, got 0".
- An object with no Text component gets "expected text on Score".
- A passing check prints nothing, so a clean script stays quiet.

The judgement itself goes into a small `fail` routine that prints the message and bumps a counter. I route the two existing miss messages in `click` and `send` through it as well. Their printed text stays exactly "no button " plus the name and "no object " plus the name, so any output match still holds. They now also count.

I considered keeping misses out of the count. But a script whose click found nothing didn't play what it was written to play, and a test harness wants to know that as much as it wants to know a failed `expect`. Treating both the same keeps one notion of "this run went wrong".

The counter is a public static `failures` next to `running`. It is public for the same reason `running` is: tests already reach into `Program.running` after a session. The play helper drives sessions through `Program.start` and `Program.command`, so a test can read `Program.failures` afterwards without parsing output.

`start` resets it to zero next to `running = true`. Otherwise one session's misses would leak into the next when the same process runs several scripted sessions, as a test suite does.

`Main` is the one place that knows the input is over, whether by end of input or by `quit`/an application quit clearing `running`. After the loop it checks the counter. If it is above zero, it prints the count followed by " failed" and sets `Environment.ExitCode` to 1.

I use `Environment.ExitCode` and keep the `void Main` signature. The entry point doesn't change shape, and anything that only calls `start` and `command` never sees the summary. A clean run prints nothing extra and still exits with 0. The summary and exit code are the only new behaviour a caller notices beyond the new command and the counter.

I thought about two alternatives and rejected both.
- Throwing on a failed expectation would stop the script at the first problem. A script's later lines often explain the earlier failure, and a thrown exception out of `command` would end `Main` with a stack trace instead of a readable line.
- Asserting on image colour or fill through the same syntax is possible, since `show` prints those too. Colour formatting depends on the engine's `ToString`, and I'd rather not pin a test language to that. Text and scene cover the menus and transitions this program deals with.

The header comment lists the commands, so it gets the three `expect` forms in the same column layout. It also gets a sentence saying that misses and failed checks are counted and that the run then exits with code 1. Otherwise the comment would describe a program that never fails.

Tests should pin down these cases:
- A passing `expect` in each of its three forms prints nothing and leaves `failures` at zero.
- A failing one prints the exact message and raises it by one.
- `click` on a missing button still prints "no button X" and now also counts.
- `start` resets the count between sessions.
- A scene check after a real transition, such as clicking through from the menu, is the kind of end-to-end check this command exists for, and is worth one case too.

@@ -4,6 +4,11 @@
 //   click NAME        clicks the first active, interactable button named NAME, then runs one step
 //   send NAME METHOD  calls METHOD on the first active object named NAME, as SendMessage does
 //   show              prints the scene and each active object
+//   expect scene NAME checks that NAME is the active scene
+//   expect NAME       checks that an active object named NAME exists
+//   expect NAME=TEXT  checks that its text is TEXT
+// A check that does not hold, like a click or send that finds nothing, prints why and counts as a
+// failure; when the input is over, any failures are counted up and the exit code is 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +18,7 @@
 public static class Program
 {
 	public static bool running;
+	public static int failures;
 
 	public static void Main()
 	{
@@ -21,6 +27,11 @@
 		while (running && (line = Console.ReadLine()) != null)
 		{
 			command(line);
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -33,9 +44,16 @@
 			Engine.scenes["gameplay" + i] = Scenes.gameplay;
 		}
 		running = true;
+		failures = 0;
 		Application.quitting -= stop;
 		Application.quitting += stop;
 		Engine.load("splash");
+	}
+
+	static void fail(string message)
+	{
+		failures++;
+		Console.WriteLine(message);
 	}
 
 	static void stop()
@@ -62,7 +80,7 @@
 			Button button = Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == rest && b.interactable);
 			if (button == null)
 			{
-				Console.WriteLine("no button " + rest);
+				fail("no button " + rest);
 				break;
 			}
 			button.onClick();
@@ -74,7 +92,7 @@
 			GameObject target = last < 0 ? null : GameObject.Find(name);
 			if (target == null)
 			{
-				Console.WriteLine("no object " + name);
+				fail("no object " + name);
 				break;
 			}
 			target.SendMessage(rest.Substring(last + 1));
@@ -86,6 +104,9 @@
 				show(g.transform, "");
 			}
 			break;
+		case "expect":
+			expect(rest);
+			break;
 		case "quit":
 			running = false;
 			break;
@@ -94,6 +115,45 @@
 		default:
 			Console.WriteLine("unknown command " + word);
 			break;
+		}
+	}
+
+	// Checks one expectation, and counts it as a failure if it does not hold:
+	// the active scene, an active object by name, or that object's text.
+	static void expect(string rest)
+	{
+		if (rest.StartsWith("scene ", StringComparison.Ordinal))
+		{
+			string scene = rest.Substring(6).Trim();
+			string actual = SceneManager.GetActiveScene().name;
+			if (actual != scene)
+			{
+				fail("expected scene " + scene + ", got " + actual);
+			}
+			return;
+		}
+		int equals = rest.IndexOf('=');
+		string name = equals < 0 ? rest : rest.Substring(0, equals).Trim();
+		GameObject target = name == "" ? null : GameObject.Find(name);
+		if (target == null)
+		{
+			fail("expected object " + name);
+			return;
+		}
+		if (equals < 0)
+		{
+			return;
+		}
+		string wanted = rest.Substring(equals + 1).Trim();
+		Text text = target.transform.GetComponent<Text>();
+		if (text == null)
+		{
+			fail("expected text on " + name);
+			return;
+		}
+		if (text.text != wanted)
+		{
+			fail("expected " + name + " text=" + wanted + ", got " + text.text);
 		}
 	}
 
